The date comparison rule accepts a pair of dates when both are unset, but always reports an error when only one is filled in. That makes it unusable for open-ended ranges, such as work that has started and has no finish date yet. Let whoever attaches the rule choose to accept a single missing date. Rules attached as they are today must behave exactly as before.

The only way past the comparison today is the early exit in Execute, and its condition is from.IsEmpty && to.IsEmpty. As soon as one of the two dates holds a value, the rule goes on to the comparison, and the comment above the check says what follows: one empty date with the other set fails under every comparison. That is a sensible default for a range that must be complete, but nothing on the constructor lets a caller say that an open end is legitimate.

The early exit is the natural place for the choice. A rule that accepts a single empty date has nothing to compare once either side is empty, so it can call context.Complete() and return just as it does for two empty dates. The alternative is to relax the outcome for each comparison separately, which would repeat the same decision for GT, GE and EQ and invite them to drift apart. I apply the option to all three, EQ included: it means that a missing date is not judged, whatever order is asked for.

The choice has to be opt-in, because existing rules may rely on the error to force both dates to be filled in. I know of a caller that passes six arguments, ending in Comparison.GE, and relies on the optional message id and error code. That signature therefore stays as it is and hands on false. The new constructor takes the bool straight after the comparison, with the same two optional arguments behind it, so a caller who wants the option need not supply a message id or an error code. A bool in seventh position cannot be confused with a string message id or an int error code, so existing calls keep resolving as they do now.

Take a start of 1 March 2024, an empty finish and GE. Today from.IsEmpty is false, the early exit is skipped and the rule reports an error. With the option on, to.IsEmpty is true, so the rule completes with no error; with it off, the condition reduces to the present one and the error remains. If the finish is 1 February 2024 instead, neither date is empty, so the reversed range still reaches the comparison even with the option on.

The option should also show in the rule's URI, since two rules that differ only in this respect are different rules. I add the query parameter only when the option is on, so the URIs of existing rules do not change. The comments that describe when the rule passes need to mention the new case too. Tests should pin down a missing start and a missing finish, each with the option on and off, plus two empty dates and a reversed pair with the option on.

@@ -3,8 +3,8 @@
  * when they do not. The constructor records the two properties, their captions and the comparison,
  * lists both properties as inputs, and marks each one that is not the primary property as
  * affected. Execute reads both SmartDate values from the rule context and passes when both are
- * empty. Otherwise it decides the error by the comparison and builds the message from page
- * content, either directly or through the async fetch.
+ * empty, or when one is empty and the rule allows that. Otherwise it decides the error by the
+ * comparison and builds the message from page content, either directly or through the async fetch.
  */
 using Albezo.CommonServices.BO.Globalization;
 using Csla;
@@ -37,6 +37,11 @@
         public Comparison DateComparison { get; private set; }
 
         /// <summary>
+        /// True when the rule passes if only one of the two dates is set, as in an open-ended range.
+        /// </summary>
+        public bool AllowOneEmpty { get; private set; }
+
+        /// <summary>
         /// The form that takes a message id; the error code takes its default.
         /// </summary>
         public DateCompareRule(IPropertyInfo primaryProperty, IPropertyInfo compareFrom, string compareFromFieldCaption, IPropertyInfo compareTo, string compareToFieldCaption, Comparison comparison, string pageContentId) :
@@ -53,12 +58,27 @@
         }
 
         /// <summary>
-        /// All other constructors end here. The captions are stored for the message only, while the
-        /// base gets an empty field caption.
+        /// The form in which the message id and the error code are both optional. One empty date
+        /// with the other set is an error.
         /// </summary>
         public DateCompareRule(IPropertyInfo primaryProperty, IPropertyInfo compareFrom, string compareFromFieldCaption, IPropertyInfo compareTo, string compareToFieldCaption, Comparison comparison, string pageContentId = DefaultPagecontentid, int apiErrorCode = API_ERROR_CODE) :
+            this(primaryProperty, compareFrom, compareFromFieldCaption, compareTo, compareToFieldCaption, comparison, false, pageContentId, apiErrorCode)
+        {
+        }
+
+        /// <summary>
+        /// All other constructors end here. Pass true for allowOneEmpty to accept a pair with only
+        /// one date set. The captions are stored for the message only, while the base gets an empty
+        /// field caption.
+        /// </summary>
+        public DateCompareRule(IPropertyInfo primaryProperty, IPropertyInfo compareFrom, string compareFromFieldCaption, IPropertyInfo compareTo, string compareToFieldCaption, Comparison comparison, bool allowOneEmpty, string pageContentId = DefaultPagecontentid, int apiErrorCode = API_ERROR_CODE) :
             base(primaryProperty, pageContentId, string.Empty, apiErrorCode)
         {
+            AllowOneEmpty = allowOneEmpty;
+            // Added only when set, so the URI of a rule without the option stays the same.
+            if (allowOneEmpty)
+                this.RuleUri.AddQueryParameter("AllowOneEmpty", AllowOneEmpty.ToString());
+
             this.CompareFromFieldCaption = compareFromFieldCaption;
             this.CompareToFieldCaption = compareToFieldCaption;
 
@@ -91,8 +111,9 @@
             SmartDate to = (SmartDate)(context.InputPropertyValues[CompareTo]);
 
             // Two empty dates pass, so an unset range is valid. One empty date with the other set
-            // fails under every comparison.
-            if (from.IsEmpty && to.IsEmpty)
+            // fails under every comparison, unless AllowOneEmpty is set; then there is nothing to
+            // compare and the rule passes.
+            if ((from.IsEmpty && to.IsEmpty) || (AllowOneEmpty && (from.IsEmpty || to.IsEmpty)))
             {
                 context.Complete();
                 return;
